The bridge layout control handles abutments and piers with near-identical code written out twice. The cleanup of stale road markers, the yes/no copy prompt, the grid setup on load, the column setup and the refresh after a bridge change each exist in two copies. A fix to one side can easily miss the other, and the two grids then drift apart. Each of these steps should be stated once and serve both kinds of support. This is a pure cleanup: markers, prompts, columns, button states and everything subclasses can call or override must behave as they do today.

The control treats two kinds of support alike, and the code shows it by repeating itself. When a list reports a deletion or a reset, the abutment handler and the pier handler each copy the marker map, walk the copy and clear the supports that have left. The two passages differ only in the type they test and the list they ask. The same pattern of twin passages shows up in the copy prompt, the grid preparation, the column setup and the refresh that follows binding or unbinding.

Nothing misbehaves today as far as these passages go, so the case for touching them is upkeep. The marker scan is the clearest example. The abutment version carries a comment explaining why the keys are copied before entries are cleared, while the pier version has the same copy with no explanation. Someone tidying the pier side could drop the copy as needless and get an exception from a dictionary changed during enumeration.

For the marker scan I want one method, ClearRoadMarkers, that takes a Predicate over BSupport and clears every support for which it answers true. Each handler keeps its own event test and passes its own condition. The comment about copying moves into the shared method, where it covers both callers.

An alternative is a generic method that receives the list itself and the support type. That looks neater at first, but it needs a declared parameter type that both lists convert to. The cast to ICollection in the prompt handler suggests they would fit, yet it is a runtime cast and proves nothing to the compiler. A predicate uses only the Contains calls that already compile, so I prefer it.

The old scan builds a second dictionary with ids it never reads, because ClearRoadMarker looks the id up itself. A list made from the keys is enough of a snapshot. Take a map holding a pier with id 4 and an abutment with id 7, and suppose that pier is deleted. Today both entries are copied, the pier passes the test and is cleared, and the abutment fails the type test. With the shared method the key list holds the same two supports, the predicate gives true for the pier and false for the abutment, and only marker 7 remains.

The reverse case matters as much. If the abutment list is reset to empty, the abutment condition must leave the piers alone even though none of them is in the abutment list. The type test comes first in the predicate, exactly as in the present condition, so a pier never reaches the Contains call on abutments. I keep the casts of Bridge inside the lambdas as they stand, so the list is still read afresh for each support that passes the type test.

The copy prompt has two branches that differ in the text resource and the grid. I keep the branching, including the count checks, because that decides which list is concerned. Only the question and the reaction to Yes move into OfferCopyFromFirstRow. The message format, the empty caption, the Yes/No buttons and the comparison with DialogResult.Yes all stay the same.

As an example, take three piers and a committed change that reaches the pier branch for SkewAngleEditBoxItem. Today the message is formatted with Texts.MSG_Piers and, on Yes, CopyFromFirstRow receives the piers grid and that property name. Under the new lines the same two values pass through the helper and arrive unchanged. With a single pier, the count check fails before the helper is reached, so no prompt appears, as now. CopyFromFirstRow is still an ordinary instance call, so any override in a subclass keeps working.

For the columns, both Core methods create a column and then set the same four things on it before adding it to the grid. I keep them as thin methods that choose the column type and hand the new instance to a generic AddColumnCore, constrained to DataGridViewColumn. The generic return type means each caller still gets its concrete edit box or combo box column back without a cast. The constraint is sound because both types are already accepted by the grid's Columns.Add.

There is one subtle point there. Through the type parameter, the assignments bind to the members of DataGridViewColumn rather than to anything the concrete column classes might redeclare with the same names. Overridden properties are unaffected. Hiding DataPropertyName, HeaderText or Name would be unusual, so it is probably not a concern, but it is worth a quick look at those two classes before this goes in.

For the grid preparation on load, a loop over the two grids is enough. It turns off column generation, hooks CellParsing and sets both scroll bars for one grid and then the other. The order across the grids changes slightly, but neither grid's settings depend on the other's, and all of it still finishes before AddColumnsInternal runs. A separate method would give a name to something used in one place only, so the loop stays inline.

The refresh after binding and after unbinding is the same trio: PresetButtonsEnabled, ReloadDataDraw, DrawMarkers. I put it in RefreshButtonsAndRoadView and call it from both places in that order. The order deserves keeping, since the markers should go onto a road view that has just been reloaded. The binding and unbinding themselves stay where they are, because the two really do opposite things and a flag to merge them would make the subscriptions harder to compare.

From the outside nothing should move. The extension builds this control with its Extension argument, and a BridgeLayoutControl in the beams-girder project derives from it. Neither touches the private helpers, and I leave every protected signature as it is, so both keep compiling and get the same behaviour. The new methods are all private, which keeps them from becoming something subclasses depend on.

A test should pin the behaviour that sharing could most easily blur. Deleting a pier should clear that pier's marker and leave abutment markers in place, and resetting the abutments should do the mirror image. Clearing several supports in one reset should finish without an enumeration error. An edit box and a combo box column should each come back with their own type, bound property, header, name and right alignment. The prompt is harder to test because it opens a message box, so a manual check on each grid, answering both Yes and No, is the sensible cover.

@@ -85,10 +85,7 @@
                 _AbutmentsDataGridView.DataSource = null;
                 _PiersDataGridView.DataSource = null;
 
-                PresetButtonsEnabled();
-
-                ReloadDataDraw();
-                DrawMarkers();
+                RefreshButtonsAndRoadView();
             }
         }
 
@@ -113,11 +110,20 @@
                 _AbutmentsDataGridView.DataSource = Bridge.WithAbutments.Abutments;
                 _PiersDataGridView.DataSource = Bridge.WithPiers.Piers;
 
-                PresetButtonsEnabled();
-
-                ReloadDataDraw();
-                DrawMarkers();
-            }
+                RefreshButtonsAndRoadView();
+            }
+        }
+
+        /// <summary>
+        /// Common last step of binding and unbinding. The road is reloaded before the markers are
+        /// drawn on it.
+        /// </summary>
+        private void RefreshButtonsAndRoadView()
+        {
+            PresetButtonsEnabled();
+
+            ReloadDataDraw();
+            DrawMarkers();
         }
         #endregion
         #region _DataGridview events
@@ -130,14 +136,12 @@
         {
             base.OnLoad(e);
 
-            _AbutmentsDataGridView.AutoGenerateColumns = false;
-            _PiersDataGridView.AutoGenerateColumns = false;
-
-            _AbutmentsDataGridView.CellParsing += OnDataGridViewCellValuePushed;
-            _PiersDataGridView.CellParsing += OnDataGridViewCellValuePushed;
-
-            _AbutmentsDataGridView.ScrollBars = ScrollBars.Both;
-            _PiersDataGridView.ScrollBars = ScrollBars.Both;
+            foreach (DataGridView dataGridView in new DataGridView[] { _AbutmentsDataGridView, _PiersDataGridView })
+            {
+                dataGridView.AutoGenerateColumns = false;
+                dataGridView.CellParsing += OnDataGridViewCellValuePushed;
+                dataGridView.ScrollBars = ScrollBars.Both;
+            }
 
             AddColumnsInternal();
 
@@ -224,6 +228,22 @@
         }
 
         /// <summary>
+        /// Clears the marker of every support in the map for which the given condition holds.
+        /// </summary>
+        private void ClearRoadMarkers(Predicate<BSupport> isStale)
+        {
+            // The keys are copied first because ClearRoadMarker removes entries from
+            // _markerList, and changing a dictionary while enumerating it throws.
+            foreach (BSupport dp in new List<BSupport>(_markerList.Keys))
+            {
+                if (isStale(dp))
+                {
+                    ClearRoadMarker(dp);
+                }
+            }
+        }
+
+        /// <summary>
         /// The view is cleared and the alignment redrawn only when both a bridge and a road exist;
         /// otherwise its previous content stays.
         /// </summary>
@@ -272,24 +292,27 @@
         /// </summary>
         private BDataGridViewEditBoxColumn AddEditBoxColumnCore(DataGridView dataGrid, string dataPropertyName, BUnitType unitType, string headerText, string columnName)
         {
-            BDataGridViewEditBoxColumn result = new BDataGridViewEditBoxColumn(unitType);
-            result.DataPropertyName = dataPropertyName;
-            result.HeaderText = headerText;
-            result.Name = columnName;
-            result.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dataGrid.Columns.Add(result);
-            return result;
+            return this.AddColumnCore(dataGrid, new BDataGridViewEditBoxColumn(unitType), dataPropertyName, headerText, columnName);
         }
 
         private BDataGridViewComboBoxColumn AddComboBoxColumnCore(DataGridView dataGrid, string dataPropertyName, BUnitType unitType, string headerText, string columnName)
         {
-            BDataGridViewComboBoxColumn result = new BDataGridViewComboBoxColumn(unitType);
-            result.DataPropertyName = dataPropertyName;
-            result.HeaderText = headerText;
-            result.Name = columnName;
-            result.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dataGrid.Columns.Add(result);
-            return result;
+            return this.AddColumnCore(dataGrid, new BDataGridViewComboBoxColumn(unitType), dataPropertyName, headerText, columnName);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all column types, adds the column to the grid and returns
+        /// it with its own type.
+        /// </summary>
+        private TColumn AddColumnCore<TColumn>(DataGridView dataGrid, TColumn column, string dataPropertyName, string headerText, string columnName)
+            where TColumn : DataGridViewColumn
+        {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = columnName;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGrid.Columns.Add(column);
+            return column;
         }
         #endregion
 
@@ -307,20 +330,7 @@
             }
             if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
             {
-                // The keys are copied first because ClearRoadMarker removes entries from
-                // _markerList, and changing a dictionary while enumerating it throws.
-                Dictionary<BSupport, int> toCheck = new Dictionary<BSupport, int>();
-                foreach (BSupport dp in _markerList.Keys)
-                {
-                    toCheck.Add(dp, _markerList[dp]);
-                }
-                foreach (BSupport dp in toCheck.Keys)
-                {
-                    if (dp is BAbutment && !(Bridge as IBridgeWithAbutments).Abutments.Contains(dp as BAbutment))
-                    {
-                        ClearRoadMarker(dp);
-                    }
-                }
+                ClearRoadMarkers(dp => dp is BAbutment && !(Bridge as IBridgeWithAbutments).Abutments.Contains(dp as BAbutment));
             }
         }
 
@@ -337,18 +347,7 @@
             }
             if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
             {
-                Dictionary<BSupport, int> toCheck = new Dictionary<BSupport, int>();
-                foreach (BSupport dp in _markerList.Keys)
-                {
-                    toCheck.Add(dp, _markerList[dp]);
-                }
-                foreach (BSupport dp in toCheck.Keys)
-                {
-                    if (dp is BPier && !(Bridge as IBridgeWithPiers).Piers.Contains(dp as BPier))
-                    {
-                        ClearRoadMarker(dp);
-                    }
-                }
+                ClearRoadMarkers(dp => dp is BPier && !(Bridge as IBridgeWithPiers).Piers.Contains(dp as BPier));
             }
             PresetButtonsEnabled();
         }
@@ -423,17 +422,11 @@
                     ICollection<BAbutment> abutments = sender as ICollection<BAbutment>;
                     if (piers != null && piers.Count > 1)
                     {
-                        if (MessageBox.Show(string.Format(Texts.MSG_COPYDATACOLUMN, Texts.MSG_Piers), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            CopyFromFirstRow(_PiersDataGridView, e.PropertyDescriptor.Name);
-                        }
+                        OfferCopyFromFirstRow(_PiersDataGridView, Texts.MSG_Piers, e.PropertyDescriptor.Name);
                     }
                     else if (abutments != null && abutments.Count > 1)
                     {
-                        if (MessageBox.Show(string.Format(Texts.MSG_COPYDATACOLUMN, Texts.MSG_Abutments), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            CopyFromFirstRow(_AbutmentsDataGridView, e.PropertyDescriptor.Name);
-                        }
+                        OfferCopyFromFirstRow(_AbutmentsDataGridView, Texts.MSG_Abutments, e.PropertyDescriptor.Name);
                     }
                 }
 
@@ -441,6 +434,18 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Asks whether the first row's value should be copied down, naming the kind of element in
+        /// the question, and copies it only on Yes.
+        /// </summary>
+        private void OfferCopyFromFirstRow(DataGridView dataGridView, string elementsName, string propertyName)
+        {
+            if (MessageBox.Show(string.Format(Texts.MSG_COPYDATACOLUMN, elementsName), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                CopyFromFirstRow(dataGridView, propertyName);
+            }
+        }
+
         /// <summary>
         /// Looks up the first column bound to the given property and leaves the grid unchanged if
         /// none is found. It then writes row 0's cell value into every later row. Example: with
